In the tools hierarchy, a row's menu button is only visible while the pointer is over that row. On a touch screen that means only while the finger is down: lifting it fades the button away before it can be tapped, which makes the row's menu hard to reach. A primary click or tap on a row should keep its menu button visible after the pointer leaves. Only one row at a time should stay that way, and clicking the same row again should return it to plain hover behaviour. A row set up again for a tool should start with the button hidden, as now.

The visibility of the menu button depends on two events today. OnPointerEnter calls _menuFader.Show(), and OnPointerExit calls _menuFader.Hide() without any condition. Init puts the button into its starting state with HideImmediate. Nothing in these handlers remembers that the user has shown interest in a row, so the button can never outlive the pointer.

With a mouse that is merely fussy, but with touch it is a real obstacle. Unity's event system sends the enter event when the finger lands and the exit event when it lifts. Tapping row A therefore gives Show followed by Hide, and the row ends up with a hidden button although the user has just picked it. The user would have to find the button while holding the finger down, or aim at a place where nothing is drawn.

I want a click on the row to pin the button. The alternative of detecting touch in OnPointerEnter through the pointer id is tempting, but the meaning of that id depends on which input module is active, and a wrong guess would make plain mouse hover sticky. It would also pin rows when a finger only starts a scroll. A click is the same event for mouse and touch, and a scroll view's drag normally cancels it. An inspector switch that always shows every button would also work, but it clutters the list and gives up the hover behaviour for mouse users.

The pin has to be exclusive, otherwise a few taps leave buttons showing all over the list. A static reference to the pinned row does that and fits the class, which already shares its _optionsPopup through a static field. A boolean per row would need someone outside to clear the others. ToolsHierarchyPopup holds the rows in a list and could do so, but then a purely visual detail of the row would leak into its owner.

With the new handlers, tapping row A runs Show on enter, then the click stores A in _pinnedItem, and the exit that follows returns early, so the button stays visible. Tapping row B afterwards fades A's button out and stores B. Tapping B once more sets _pinnedItem to null, and the exit that follows hides the button in the ordinary way. For a mouse, that second click changes nothing visible until the pointer leaves, which is right because the row is still hovered. Hovering without clicking still gives Show and then Hide.

The static reference needs care over lifetime. Init must drop the pin when the row being set up is the pinned one, or a row with a freshly hidden button would ignore its next exit. A destroyed row is covered by Unity's own null comparison before I touch it. A row that is merely inactive is still a valid reference, and a fade probably runs on an active object, so in that case I hide the button immediately instead. Pinning also calls Show itself, because Init may have hidden the button under a resting pointer, and a pinned row without a visible button would be absurd.

Only the left button should pin, which is also what a touch reports by default. Clicks on the menu button should not reach the row, since a Button handles its own clicks and the event system stops at the first handler it finds going up. The row does now take clicks that would otherwise have travelled to a parent, and it still has to be checked that no parent relies on them. Calling Show on an already visible button is probably harmless, but that deserves a look too.

A test should send the events directly: enter, click and exit leave the button shown; a click on a second row hides the first; a second click on the same row followed by exit hides it; a right click pins nothing; and Init on a pinned row leaves it hidden and responsive to hover. The comments that describe visibility as hover only become false, so they need to mention the pin.

@@ -3,7 +3,8 @@
  * builds a menu with a header, a separator and a Delete action. A single options popup is shared
  * by every row through a static field, and each row registers its own menu trigger with it once.
  * When that trigger fires, SetOptions fills the popup with this row's options. The menu button
- * fades in while the row is hovered and fades out when the pointer leaves.
+ * fades in while the row is hovered and fades out when the pointer leaves, unless a click on the
+ * row has pinned it. At most one row is pinned at a time, and clicking it again lifts the pin.
  */
 using System;
 using Dorvorio.Core.Managers.AppManagers;
@@ -28,7 +29,7 @@
     /// <summary>
     /// An item in the hierarchy.
     /// </summary>
-    public class ToolsHierarchyItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public class ToolsHierarchyItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         [SerializeField] private Image _icon;
         
@@ -51,6 +52,11 @@
         /// Static, so every row looks up and uses the same popup instance.
         /// </summary>
         private static OptionsPopup _optionsPopup;
+        /// <summary>
+        /// The row whose menu button stays visible without hover, or null.
+        /// Static, so pinning one row releases the previous one.
+        /// </summary>
+        private static ToolsHierarchyItem _pinnedItem;
         /// <summary>
         /// Rebuilt on every Init, so the header shows the name the tool had at that moment.
         /// </summary>
@@ -78,7 +84,11 @@
         {
             BaseInit();
             
-            // The menu button starts hidden without animation, and hover then fades it in.
+            // A row that is set up again does not keep an earlier pin.
+            if (_pinnedItem == this)
+                _pinnedItem = null;
+
+            // The menu button starts hidden without animation, and hover or a click then fades it in.
             _menuFader.HideImmediate();
             
             _label.text = tool.Name.Value;
@@ -122,13 +132,45 @@
         
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // The menu button stays visible only while the pointer is over the row.
+            // Unless the row is pinned, the menu button stays visible only while the pointer is over it.
             _menuFader.Show();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Lifting a finger also counts as leaving, so a pinned row keeps its button here.
+            if (_pinnedItem == this)
+                return;
+
             _menuFader.Hide();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            if (_pinnedItem == this)
+            {
+                // The pointer is still over the row, so the button is hidden once it leaves.
+                _pinnedItem = null;
+                return;
+            }
+
+            if (_pinnedItem != null)
+                _pinnedItem.HideMenuButton();
+
+            _pinnedItem = this;
+            _menuFader.Show();
+        }
+
+        private void HideMenuButton()
+        {
+            // An inactive row is hidden at once, since there is nothing to animate.
+            if (isActiveAndEnabled)
+                _menuFader.Hide();
+            else
+                _menuFader.HideImmediate();
         }
     }
 }
